Raycast2 gives back only the nearest hit, although every query already gathers up to four ranked candidates. A caller that also wants what comes right after that hit has to cast again and deal with the offset and the layers itself. One example is a hitbox together with the wall just behind it, where the wall is needed for impact effects. Another is two overlapping characters. Raycast2 and LineCast2 should be able to report the nearest hit and its runner-up from a single query. The result should say whether zero, one or two hits were found. Existing calls must behave exactly as they do today.

Today a Raycast2 query runs in three stages. Raycast_Impl fills a Work value with the ray, the overlap at the origin, one plain raycast against the non-hitbox layers and a RaycastAll over the hitbox layer. Work.Run turns those results into at most two shape candidates in cShape and two plain candidates in cRay. Then a picker reduces them to one result. Best chooses the nearest by squared distance, with ties going to the hitbox. NextBest already knows how to name the candidate that ranks just after Best, but only BestNotEntity uses it, and only as a fallback when the best candidate belongs to the ignored entity. So the ranking needed for a second hit already exists. There is just no public way to ask for it.

The simplest way to get the runner-up is to expose NextBest through Work, the same way Best is exposed. A new public Work method, BestTwo, calls SetOut on Best() and then on NextBest(), and returns 0, 1 or 2 depending on how many of the two were filled. If Best yields 0, both outputs are the invalid hit and the method returns 0 without looking at NextBest. That short-circuit is safe anyway: Best returns 0 only when neither cRay nor cShape has a first sample, and Put fills first before second, so NextBest could not produce anything either.

The alternative the code seems to invite is to call Raycast2 a second time from just past the first hit. That has real problems. A ray that restarts inside a hitbox collider is exactly the case the origin overlap in Raycast_Impl exists to handle. The offset also has to be chosen carefully, and the second query would gather its candidates again from scratch. Reusing the candidates that one Work already holds is cheaper, and it uses the same ordering as Best, including the tie rule. That way the first hit reported by the new call always matches what Raycast2 would report for the same arguments.

On the public side I add Raycast2WithNext, which takes a Ray3D, two out hits, a distance and a layer mask. It mirrors Raycast2: it calls Raycast_Impl, then Run, then the picker. When Raycast_Impl reports nothing, both outs are set to RaycastHit2.invalid and it returns 0. Two thin variants come with it: one with Vector3 origin and direction, and one with a Ray3D that defaults to kDefaultRaycast2Layers. I also add LineCast2WithNext with and without a mask, built the same way LineCast2 builds its ray from end minus start. The return type is int rather than bool. A bool would force callers to work out on their own whether nextHit holds anything, and that is the one question this call exists to answer. A count also still reads naturally in a comparison such as "> 0".

The semantics of "next" need to be stated honestly in the doc comment, because the candidates are bounded. When the mask includes the hitbox layer and other layers too, the plain raycast runs first. Its distance then caps the hitbox RaycastAll, so nothing behind that first plain hit is ever gathered, and the plain ray only returns its nearest hit anyway. The runner-up therefore lies in front of or at the first blocking surface. When the mask leaves out the hitbox bit, there is only ever one candidate, tagged -1, and nextHit is always invalid. I will say both in the summary so nobody expects a penetration query.

One edge case concerns a plain candidate whose value is -1 and which sits in cRay.second. That happens when a hitbox-layer collider without a HitBoxSystem lies nearer than firstHit: PutGather then pushes the -1 sample down into second with checkedID still false. SetOut for a ray sample calls EnsureChecked on the sample it is given, and EnsureChecked works on whichever ref it receives, so the second slot gets its id resolved lazily as well. No extra handling is needed.

Here is a first example. The direction has length 1, a hitbox shape is hit at fraction 2, and a wall on another layer sits at distance 7. Today Raycast2 compares a shapeDist of 4 with a rayDist of 49 and returns FIRST_HITBOX, and the wall is thrown away. With the new call, Best again gives FIRST_HITBOX. NextBest sees shapeDist ≤ rayDist and finds no second shape, so it returns FIRST_RAYHIT. The result is 2, with the hitbox in hit and the wall in nextHit.

A second example is the same ray with only the wall at 7 and no hitbox. Best gives FIRST_RAYHIT. In NextBest, cShape.has is false and cRay.second.has is false, so it returns 0. The result is 1, and nextHit is invalid.

For a line cast where start equals end, the distance is 0. Base_Raycast then returns false and Base_RaycastAll returns the empty array, and the final check in Raycast_Impl requires a distance above zero. So LineCast2WithNext returns 0 without casting, just as LineCast2 returns false. I will note that in a short comment next to it.

Nothing existing changes behaviour. Best, BestNotEntity, Raycast2, Raycast2IgnoreSpecific and the hiding overloads stay as they are. The new methods all have new names, so no existing call can bind to them, and the subclass that extends Physics2 inherits them without conflict. The comments that describe the pickers do need updating. The file header currently names only Best and BestNotEntity as the pickers. The Work summary calls it the state of one Raycast2 query. The NextBest summary implies a single user. All three should mention the new path.

A test should pin down several things: a ray through a hitbox onto a wall gives a count of 2, with the hitbox first and the wall second; a ray that only reaches a wall gives 1 and an invalid nextHit; a hitbox-only mask through two separate hitbox systems returns both in distance order; a mask without the hitbox bit never returns 2; and a zero-length line cast returns 0. It should also check that the first hit always equals what Raycast2 returns for the same arguments.

I keep the change to the exposure of existing ranking and do not widen the kept candidates. Keeping more than two per kind would change the cost of every Raycast2 call, while this only adds work for callers who ask for the second hit.

@@ -4,7 +4,8 @@
  * standard casts whose default mask leaves that layer out. A Raycast2 call first runs
  * Raycast_Impl, which fills a Work value with the ray, an overlap test at the origin, one plain
  * raycast and a RaycastAll over the hitbox layer. Work.Run turns those results into candidates,
- * and Best or BestNotEntity picks the result. Work keeps only the two nearest shape hits and the
+ * and Best, BestNotEntity or BestTwo picks the result; BestTwo also hands back the candidate that
+ * ranks just after the nearest one. Work keeps only the two nearest shape hits and the
  * two nearest plain hits, so the final choice is made among at most four candidates. The order
  * matters, because Run reads the arrays that Raycast_Impl sets and the pickers read the Sort
  * values that Run fills.
@@ -59,7 +60,8 @@
     return Physics.Raycast(origin, direction, out hit, distance, layerMask);
   }
   /// <summary>
-  /// Holds the state of one Raycast2 query: the raw results from Raycast_Impl and the nearest
+  /// Holds the state of one Raycast2, Raycast2WithNext or Raycast2IgnoreSpecific query: the raw
+  /// results from Raycast_Impl and the nearest
   /// candidates that Run gathers from them. It lives as a local, and its Sort samples are changed
   /// in place through ref.
   /// </summary>
@@ -180,7 +182,8 @@
       return 0;
     }
     /// <summary>
-    /// Returns the candidate that ranks just after Best, using the same squared distances. If the
+    /// Returns the candidate that ranks just after Best, using the same squared distances. It
+    /// serves both as the fallback in BestNotEntity and as the runner-up in BestTwo. If the
     /// nearest shape beats the nearest plain hit, the runner-up is the second shape when it is no
     /// farther than that plain hit, and otherwise the plain hit. In the mirror case, the second
     /// plain hit is taken only when it is strictly nearer than the first shape. Returns 0 when
@@ -350,6 +353,20 @@
     public bool Best(out RaycastHit2 hit)
     {
       return SetOut(Best(), out hit);
+    }
+    /// <summary>
+    /// Picks the nearest candidate and the one ranked just after it; Run must have been called
+    /// first. Returns how many of the two were found: 0, 1 or 2. A missing one is the invalid hit.
+    /// </summary>
+    public int BestTwo(out RaycastHit2 hit, out RaycastHit2 nextHit)
+    {
+      // Best yields 0 only when neither Sort holds a sample, so there can be no runner-up either.
+      if (!SetOut(Best(), out hit))
+      {
+        nextHit = RaycastHit2.invalid;
+        return 0;
+      }
+      return SetOut(NextBest(), out nextHit) ? 2 : 1;
     }
     /// <summary>
     /// Resolves the id of the firstHit sample on demand, so the GetComponent on its collider only
@@ -939,6 +956,33 @@
   {
     return Raycast2(ray, out hit, Mathf.Infinity, kDefaultRaycast2Layers);
   }
+  /// <summary>
+  /// Like Raycast2, but also reports the candidate that ranks just after the nearest one. Returns
+  /// how many hits were reported: 0 when nothing is hit (both hits invalid), 1 when only hit is
+  /// set, and 2 when nextHit is set as well. The runner-up comes from the same kept candidates as
+  /// BestNotEntity, so a plain hit on another layer still bounds the hitbox search: nothing behind
+  /// it is reported, and without the hitbox layer in layerMask there is never a runner-up.
+  /// </summary>
+  /// <param name="distance">Length from origin, not end point</param>
+  public static int Raycast2WithNext(Ray3D ray, out RaycastHit2 hit, out RaycastHit2 nextHit, float distance, int layerMask)
+  {
+    if (Raycast_Impl(ray, out var work, distance, layerMask))
+    {
+      work.Run();
+      return work.BestTwo(out hit, out nextHit);
+    }
+    hit = RaycastHit2.invalid;
+    nextHit = RaycastHit2.invalid;
+    return 0;
+  }
+  public static int Raycast2WithNext(Vector3 origin, Vector3 direction, out RaycastHit2 hit, out RaycastHit2 nextHit, float distance, int layerMask)
+  {
+    return Raycast2WithNext(new Ray3D(origin, direction), out hit, out nextHit, distance, layerMask);
+  }
+  public static int Raycast2WithNext(Ray3D ray, out RaycastHit2 hit, out RaycastHit2 nextHit, float distance)
+  {
+    return Raycast2WithNext(ray, out hit, out nextHit, distance, kDefaultRaycast2Layers);
+  }
   public static bool LineCast2(Vector3 start, Vector3 end, out RaycastHit2 hit, int layerMask)
   {
     // The direction is end minus start and the distance is its length, so a start equal to end
@@ -949,6 +993,15 @@
   {
     return Raycast2(new Ray3D(start, end - start), out hit, Vector3.Distance(end, start), kDefaultRaycast2Layers);
   }
+  public static int LineCast2WithNext(Vector3 start, Vector3 end, out RaycastHit2 hit, out RaycastHit2 nextHit, int layerMask)
+  {
+    // As with LineCast2, a start equal to end gives distance 0, so the result is 0 without a cast.
+    return Raycast2WithNext(new Ray3D(start, end - start), out hit, out nextHit, Vector3.Distance(end, start), layerMask);
+  }
+  public static int LineCast2WithNext(Vector3 start, Vector3 end, out RaycastHit2 hit, out RaycastHit2 nextHit)
+  {
+    return LineCast2WithNext(start, end, out hit, out nextHit, kDefaultRaycast2Layers);
+  }
   #region LayerMask.Default casts
   /// <summary>
   /// Each overload below forwards to Physics with kDefaultRaycastLayers, so a call without a mask
